The controls screen always hands control back to the option menu when the player presses A or B. Any other menu that wants to show the controls, such as an in-game pause screen, would send the player to the option menu instead of back where they came from. A menu that opens the controls screen should be able to say which menu gets control back. The option menu should keep working exactly as it does now without any change on its side. Asking for the controls screen itself as the return target must not trap the player on it.

Today the exit path in Update is fixed. When the screen is active and visible and either BackPressed or ChoosePressed fires, it plays the small explosion sound, clears active and visible, and sets menus[(int)MENUTYPES.OPTION].Active to true. The comment next to that line says the option menu is what opens this screen. That is the only route the code knows, and it is the gap. A second way into the controls screen cannot bring the player back anywhere but the option menu.

The screen is built once through the parameterless constructor and stored in menus[(int)MENUTYPES.CONTROL]. Other menus probably reach it only through that array slot and the Active property. So whatever names the return target has to be settable on the live instance, not only at construction. I am adding a private returnMenu field that starts at MENUTYPES.OPTION, and a public ReturnMenu property to reach it. The exit line then reads menus[(int)returnMenu].Active = true. I considered a constructor overload taking the target, but one instance serves every opener, so a value fixed at construction does not help.

What happens after the return also matters. If a second menu sets ReturnMenu and the value simply stays, the next time the option menu opens the screen, the player would be sent to that other menu. The option menu probably only flips Active and knows nothing of this property, and I do not want it to need to. So right after reactivating the target, Update resets returnMenu to MENUTYPES.OPTION. The rule is simple: whoever wants a non-default return sets it just before activating the screen, and everyone else gets the option menu as before.

The second edge case is a return target of MENUTYPES.CONTROL. On exit, Update would clear active and then set Active on the same instance again. On the next update the not-visible branch would run goActiveAndVisual and the screen would reopen, leaving the player stuck on it. The setter therefore maps CONTROL to OPTION. Any other MENUTYPES value is stored as given, because the menus array is indexed by that enum and every entry is expected to exist.

Here are two cases. With nothing set, the player presses B. Under the present lines menus[(int)MENUTYPES.OPTION].Active becomes true. Under the new lines returnMenu is still OPTION, so the same entry is reactivated and the field is reset to OPTION, which changes nothing. Now suppose another menu sets ReturnMenu to its own type and activates the screen, and the player presses A. Under the present lines the option menu still wakes up. Under the new lines that other menu's entry gets Active = true, and returnMenu goes back to OPTION for the next visit.

Everything else in Update stays as it is: MakeMenu, the loop that queues the text lines at (2 + i) * TextWriter.between, the sound, and the clearing of active and visible. Draw and Load are untouched. The Game1 line that does new MenuControl() still compiles and behaves identically, since the field's initial value is the old hard-coded target.

The file header says B or A reactivates the option menu, and the inline comment says the option menu is the one that opens this screen. Both become false, so both are reworded to describe the return target and its default. The property gets a short comment explaining when to set it and the two fallbacks, because callers only learn that contract from reading it.

A test would open the screen with nothing set, simulate a back press, and check that the option entry is active and the control entry is not. It would then set ReturnMenu to a different menu type, simulate a choose press, and check that this type was reactivated and that ReturnMenu reads OPTION afterwards. Last, setting ReturnMenu to CONTROL should read back OPTION.

@@ -1,8 +1,9 @@
 /*
  * Controls screen that shows the gamepad bindings as fixed lines beneath a single Back entry.
  * While active, each Update queues the menu and those lines for TextWriter, and Draw clears to
- * white and draws them. Pressing B or A leaves the screen and reactivates the option menu. Load
- * must run before the first Update because it fills text.
+ * white and draws them. Pressing B or A leaves the screen and reactivates its return menu, which
+ * is the option menu unless the opener set another one just before opening it. Load must run
+ * before the first Update because it fills text.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,10 +15,23 @@
     class MenuControl : MenuAbstract
     {
         string[] text;
+        // Menu that gets control back when this screen closes.
+        MENUTYPES returnMenu = MENUTYPES.OPTION;
 
         public MenuControl()
             : base(MENUTYPES.CONTROL)
         {
+        }
+
+        /*
+         * Menu reactivated when the player leaves this screen. A menu other than the option menu
+         * sets it right before activating this screen. It falls back to the option menu after each
+         * return, and asking for this screen itself also gives the option menu.
+         */
+        public MENUTYPES ReturnMenu
+        {
+            get { return returnMenu; }
+            set { returnMenu = (value == MENUTYPES.CONTROL) ? MENUTYPES.OPTION : value; }
         }
 
         public override void Load(GraphicsDeviceManager graphics, ref InputManager im)
@@ -48,8 +62,10 @@
                         SoundControl.AddSound(soundType.SMALL_EXPLOSION);
                         active = false;
                         visible = false;
-                        // Hands control back to the option menu, which opens this screen.
-                        menus[(int)MENUTYPES.OPTION].Active = true;
+                        // Hands control back to the menu that opened this screen, then falls back
+                        // to the option menu for the next time.
+                        menus[(int)returnMenu].Active = true;
+                        returnMenu = MENUTYPES.OPTION;
                     }
                 }
                 else
